When a logged Specific Request packet has reserved bits that are not zero, the reserved-bits check reports only the first such packet and says nothing about the rest. A tester cannot tell a one-off from a device that sets the bits every time. The failure should say how many of the logged packets are wrong, which values they carry and which packets those are, shortening very long lists. It should still be one failing result pointing at the first bad packet, with the same opening text. Passing runs and runs with a single logged packet should read as they do today, and an unreadable later packet must not lose a failure already found.

The reserved-bits check in VerifySRQ walks the packets in SRQMsg, decodes the Reserved element of each and compares it with zero. On the first value that is not zero it marks itest1 as FAIL, maps it to that packet with a one-line description, adds it to testobj and returns. Nothing after that packet is looked at, and the comment beside the return says so.

The verdict is right, because one bad packet is enough to fail. What is lost is the information around it. Someone reading the failure sees one value and one packet, and cannot know whether the device did this once or in every request, or whether the stray bits are always the same. Those cases point to different faults, and today the only way to separate them is to go through the capture by hand.

The cause is simply that finding and reporting are the same step. The loop builds its report from whichever packet it is standing on, so it has to stop there or it would add the same result repeatedly. I want to separate the two: first collect every packet whose reserved value is not zero, then write one report from the collection.

One alternative is to add a failing sub-result per bad packet. I decide against it. itest1 is a single object handed in by the caller, and the class is documented as adding exactly one of the two sub-results. Changing how many results a test yields would probably affect whatever lays them out or counts them. One result with a fuller description gives the tester the same facts without that risk.

Another alternative is to stretch the mapping from the first bad packet to the last, as the passing branch does with its start and stop times. For a failure that is less helpful, because the span would also cover good packets in between. I keep the overload that takes a packet and give it the first offender, so the result points exactly where it points now.

The description keeps its present opening, "Reserved bits for ... data packet is set to ...", with the first offender's value, and the new facts follow it. When only one packet was logged there is nothing to add, so the text ends there and is identical to today's. With more than one logged packet I append the count of offenders out of the logged total, then each distinct value with the packets that carry it.

Grouping by value is what makes the text useful. A flat list of packet and value pairs is harder to scan, and the usual question is whether the same bit is set each time. GroupBy returns groups in order of first appearance, so the first group is always the value already quoted in the opening, and the packets inside each group stay in logged order.

Take five logged packets for a field named SRQ/fsk, with packet indexes 12, 18, 25, 31 and 40 and reserved values 0, 2, 0, 2 and 1. The present lines pass over 12, fail at 18 and report "Reserved bits for SRQ/fsk data packet is set to 2"; packets 31 and 40 are never read. The new lines fail at the same place, and the text continues with "; 3 of 5 logged packets have non-zero reserved bits; value 2 in packet 18, 31; value 1 in packet 40".

If the same five packets all decode to 0, the collection is empty, itest1 is set to PASS and the block below adds it with its present text and span. Today PASS is set once per good packet, and now it is set once after the whole scan. An earlier good packet also no longer marks itest1 as PASS before a later one fails it, which leaves a cleaner sequence with the same final verdict.

Reading on past the first offender has a cost I must deal with. Today a later packet that throws while being decoded cannot hurt, because the method has already returned with its failure. With a plain full scan that exception would reach the outer handler before anything is added, and a real failure would vanish. That would be worse than the gap I am closing.

So the scan catches an exception only once at least one offender is known. It logs it in the way this class already does, counts the packet as unread and carries on, and the description then ends with how many could not be read. Before any offender is found the filter does not match, so the exception goes up to VerifySRQ exactly as it does now. I do not want to turn an unreadable packet into a pass, and this keeps that impossible.

Length is the other edge. If the device repeats its request many times, naming every packet could make the description unwieldy in a report. I limit the names to ten per value and follow them with "and n more", so twelve packets with value 2 show ten indexes and "and 2 more". The counts are taken from the whole collection, so shortening the list never understates the problem.

I hold each value as text next to its packet, because the description only prints it and groups by it; the comparison with zero still happens on the decoded number. The index I print is GlobalPktIndex, which the passing branch already hands to the mapping, so it is probably the number a tester sees in the capture view. That is worth a quick look in the report. The comments that describe stopping at the first non-zero value also have to change, since they would otherwise be false.

A test should pin down the five-packet example with its full text and its mapping to packet 18, plus a single logged bad packet whose text has nothing appended. It should cover all-zero packets still passing, and twelve offenders with one value showing ten names and "and 2 more". Two ordering cases matter as well: an unreadable packet after an offender still yields FAIL with the unread count, and an unreadable packet before any offender adds no result, as today.

@@ -5,7 +5,8 @@
  * storing the capture in qIvalidationhelpers. ValidateTest hands the first capture to
  * ValidateSubtest, which maps the enum to a field name and request value through
  * GetRespectiveRequestField. It then builds two sub-results for VerifySRQ, which adds exactly one
- * of them to the test's result object unless an exception stops it.
+ * of them to the test's result object unless an exception stops it. When reserved bits are not
+ * zero, that one result describes all offending packets, grouped by the value they carry.
  */
 using AppFrameWork;
 using WelvoTra;
@@ -14,11 +15,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace WelvoTra.TestExecutionFiles.QITestFiles.V_1_3_3.Negotiation_Phase_Tests
 {
     public class PRX_CPX_NEG_S07_SRQ_002 : TCExecutionAbstract
     {
+        /// <summary>
+        /// How many packets a failure description names for each reserved value. Further packets
+        /// are only counted, which keeps the description readable when a request is repeated often.
+        /// </summary>
+        private const int MaxPacketsPerValue = 10;
+
         public PRX_CPX_NEG_S07_SRQ_002() : base()
         {
             ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck = true;
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Both sub-results share the test id prefix: srqF covers whether the field was logged, and
-        /// srqR covers its reserved bits.
+        /// srqR covers its reserved bits in all logged packets, as one result however many of them
+        /// are wrong.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -104,8 +113,9 @@
         /// <summary>
         /// Searches the whole negotiation phase, not only packets before a request of value 0, for
         /// Specific Requests whose request value equals SRQValue. It then checks the Reserved
-        /// element of each match. The first non-zero value fails itest1 and returns; otherwise
-        /// itest1 passes across the span of those packets. When no such packet exists, itest0
+        /// element of each match. Any non-zero value fails itest1, which is mapped to the first
+        /// offending packet and describes all of them; otherwise itest1 passes across the span of
+        /// the matching packets. When no such packet exists, itest0
         /// passes because not logging the request counts as a pass here; a missing phase makes
         /// itest0 NotSelected.
         /// </summary>
@@ -123,25 +133,19 @@
 
                     if (SRQMsg.Count > 0)
                     {
-                        foreach (QIMsg x in SRQMsg)
+                        // All packets are read before reporting, so one result can cover every
+                        // offender.
+                        List<(QIMsg Packet, string Value)> offenders = this.FindNonZeroReserved(SRQMsg, out int unreadCount);
+                        if (offenders.Count > 0)
                         {
-                            QIMsgElement _res = ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Reserved);
-                            // Any non-zero reserved value fails, and the report quotes that value.
-                            if (_res.DecodedVal != 0)
-                            {
-
-                                itest1.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithMapping(itest1, x, $"Reserved bits for {SpecificRequestField} data packet is set to {_res.DecodedVal}");
-                                testobj.AddTest(itest1);
-                                // Returns at the first bad packet, so later packets are not
-                                // checked.
-                                return flag;
-                            }
-                            else
-                            {
-                                itest1.UpdateTestResult(TestResult.PASS);
-                            }
+                            itest1.UpdateTestResult(TestResult.FAIL);
+                            // The result points at the first offender; the description covers the
+                            // others.
+                            ObjComm.objhelper.UpdateTestResultswithMapping(itest1, offenders[0].Packet, this.DescribeNonZeroReserved(SpecificRequestField, offenders, SRQMsg.Count, unreadCount));
+                            testobj.AddTest(itest1);
+                            return flag;
                         }
+                        itest1.UpdateTestResult(TestResult.PASS);
                         if (itest1.TestResult == TestResult.PASS)
                         {
                             ObjComm.objhelper.UpdateTestResultswithMapping(itest1, SRQMsg.First().GlobalPktIndex, SRQMsg.First().dStartTime, SRQMsg.Last().dStopTime, $"All reserved bits set in all logged {SpecificRequestField} data packets are set to ZERO");
@@ -207,6 +211,64 @@
 
             return (retString, iSRQvalue);
         }
+        /// <summary>
+        /// Reads the Reserved element of every given packet and returns those where it is not zero,
+        /// in logged order, each with its value as text. Until one is found, an exception while
+        /// reading a packet goes to the caller. After that it is logged and the packet is counted
+        /// in unreadCount, so that a failure already found is still reported.
+        /// </summary>
+        private List<(QIMsg Packet, string Value)> FindNonZeroReserved(List<QIMsg> srqMsgs, out int unreadCount)
+        {
+            List<(QIMsg Packet, string Value)> offenders = new List<(QIMsg Packet, string Value)>();
+            unreadCount = 0;
+            foreach (QIMsg x in srqMsgs)
+            {
+                try
+                {
+                    QIMsgElement _res = ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Reserved);
+                    if (_res.DecodedVal != 0)
+                    {
+                        offenders.Add((x, $"{_res.DecodedVal}"));
+                    }
+                }
+                catch (Exception ex) when (offenders.Count > 0)
+                {
+                    unreadCount++;
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, StaticHelpers.GetCurrentClassMethodName(ex));
+                }
+            }
+            return offenders;
+        }
+
+        /// <summary>
+        /// Builds the failure description. It opens with the value of the first offender; when more
+        /// than one packet was logged, the number of offenders and the packets for each distinct
+        /// value follow.
+        /// </summary>
+        private string DescribeNonZeroReserved(string SpecificRequestField, List<(QIMsg Packet, string Value)> offenders, int loggedCount, int unreadCount)
+        {
+            StringBuilder desc = new StringBuilder($"Reserved bits for {SpecificRequestField} data packet is set to {offenders[0].Value}");
+            if (loggedCount > 1)
+            {
+                desc.Append($"; {offenders.Count} of {loggedCount} logged packets have non-zero reserved bits");
+                // Groups come in order of first appearance, so the value quoted above is first.
+                foreach (var valueGroup in offenders.GroupBy(o => o.Value))
+                {
+                    string packets = string.Join(", ", valueGroup.Take(MaxPacketsPerValue).Select(o => o.Packet.GlobalPktIndex));
+                    desc.Append($"; value {valueGroup.Key} in packet {packets}");
+                    int notNamed = valueGroup.Count() - MaxPacketsPerValue;
+                    if (notNamed > 0)
+                    {
+                        desc.Append($" and {notNamed} more");
+                    }
+                }
+                if (unreadCount > 0)
+                {
+                    desc.Append($"; {unreadCount} could not be read");
+                }
+            }
+            return desc.ToString();
+        }
         #region "Framework Specific"
         /// <summary>
         /// Builds the empty status message that ExecuteTestcase passes to waitforvalidMsgs.
